Sources derived from the transactional base can act after a commit, but nothing tells them when a transaction is taken back. Anything they worked out during the transaction can then stay behind and no longer match the data. Let a derived source react once a rollback has finished, and tell a failed validation from a scope that was never completed. Existing sources and callers should see no difference.

EndTransaction has two ways of not committing. If the transaction is Doomed, it pops it, calls RollBack and returns. If ValidateDataContext throws, it pops it, calls RollBack and rethrows. Neither path calls anything a derived source can override, while a successful end has OnAfterCommit. A source that sets something aside during ValidateDataContext, or while a scope is open, therefore gets no moment at which to drop it. The document source, for example, hands its scope and state tracker on to its document, so work tied to a running transaction is a real pattern here.

I want a counterpart to OnAfterCommit: a protected virtual method with an empty body that receives the outermost scope. An event would be heavier and would open an internal matter to everyone, whereas the class already speaks to its subclasses through virtual methods. I also pass the exception from validation, or null when a scope was not completed. The two cases differ for a subclass: one is a caller walking away, the other is data that was refused. With only the scope, the subclass would have to catch and store its own validation exception to tell them apart.

The call belongs right after RollBack in both branches. By then the transaction is off the stack and its changes are taken back, so the override looks at restored data, and a scope it opens cannot join the transaction that has just ended. If a surrounding transaction is still open, a Required scope would probably join that one, which is the sensible result. If RollBack itself throws, the method does not run, and that is right because the data was not fully restored.

Take a scope that is disposed without Complete. Today Doomed is true, the changes are reverted and EndTransaction returns silently; with the new lines the subclass also gets the outer scope and null before that return. Now take a validation that throws an InvalidOperationException. Today the changes are reverted and the exception reaches the caller; afterwards the subclass first receives that same exception object, and the bare throw still passes it on with its stack trace. Catching Exception instead of using the bare catch is only there to get hold of the object. A commit that succeeds never reaches the new call.

The one hazard is an override that throws: in the validation branch its exception would replace the real one, and in the other branch it could hide whatever made the caller leave the scope early. I state that in the method's comment rather than swallowing errors. The class summary also has to mention the new step, since it describes how a transaction ends. Tests should pin down that the method runs once per rolled-back transaction, with null or with the thrown exception as appropriate, that the data is already restored when it runs, that the validation exception still reaches the caller, and that a commit does not trigger it.

@@ -20,7 +20,8 @@
     /// messages are collected (<see cref="CollectDataChangeMessages"/>), the changes become a step
     /// of the undo recorder that has an open scope on this thread (when the source records undo),
     /// <see cref="OnAfterCommit"/> runs and the messages are sent. Otherwise the changes are taken
-    /// back. Scopes opened with <see cref="TransactionScopeOption.Required"/> join the open
+    /// back and <see cref="OnAfterRollback"/> runs.
+    /// Scopes opened with <see cref="TransactionScopeOption.Required"/> join the open
     /// transaction; the other options open a transaction of their own.
     /// </summary>
     public abstract class TransactionalDataSourceBase : INotifyPropertyChanged
@@ -125,6 +126,21 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the changes of a transaction have been taken back, either because a scope of it
+        /// was disposed without completing or because <see cref="ValidateDataContext"/> threw. The
+        /// transaction is already closed, so a scope opened here does not join it;
+        /// <see cref="GetScopeDataStateTracker"/> still tells what the transaction had touched.
+        /// </summary>
+        /// <param name="scope">The outermost scope of the transaction.</param>
+        /// <param name="validationError">
+        /// What <see cref="ValidateDataContext"/> threw, or null when a scope was not completed. The
+        /// caller gets this exception afterwards; an override should not throw, as that would hide it.
+        /// </param>
+        protected virtual void OnAfterRollback(IDataTransactionScope scope, Exception validationError)
+        {
+        }
+
         private void Route(Action<ObjectStateTracker> record, DataChange change)
         {
             record(DataStateTracker);
@@ -149,6 +165,7 @@
             {
                 transactions.Pop();
                 RollBack(transaction);
+                OnAfterRollback(transaction.OuterScope, null);
                 return;
             }
 
@@ -156,10 +173,11 @@
             {
                 ValidateDataContext(transaction.OuterScope);
             }
-            catch
+            catch (Exception ex)
             {
                 transactions.Pop();
                 RollBack(transaction);
+                OnAfterRollback(transaction.OuterScope, ex);
                 throw;
             }
             transactions.Pop();
